CellKeyComparer.Compare spells out the same field order again and again: once for two full keys, and once more for each shorter common length from 1 to 4, each time with its own length tie-break. Anyone who changes how a field is ordered has to repeat the change in every copy, and one missed copy gives full and partial keys different orders inside the same sorted tree. Have the method state each field's comparison and the length rule only once. Every pair of keys must keep its present result of -1, 0 or 1, including keys of Length 0 and keys of Length 5 or more.

Compare currently has two halves. If both keys have a Length of at least 5, it walks Sheet, SheetIndex, Row, RowIndex and Column and returns 0 if they all tie. Otherwise it takes the shorter Length into lLen and switches on it, and each case from 1 to 4 writes out its own walk over the leading fields, followed by its own check of which key is longer.

Counted up, the Sheet comparison stands in five places, SheetIndex in four, Row in three, RowIndex in two and Column in one. That is fifteen nearly identical blocks for five fields. The tie-break on length is written five times as well, once for case 0 and once for each of the other cases, differing only in the number it compares against.

The copies agree today, so I am not chasing a wrong result. What bothers me is how easily they could stop agreeing. This comparer orders the trees that hold cells, rows, sheets and states by CellKey, and CellKey's own CompareTo goes through it too. If someone changes the Row comparison in the full walk and forgets case 3, a partial key lands in a different position relative to full keys than its neighbours do, and lookups in a sorted tree go wrong without any visible error.

The cause is that the shared length is treated as a choice between separate algorithms. It is really just a stopping point. Case 3 is the full walk cut off after Row, and case 1 is the same walk cut off after Sheet. Once I see it that way, the full walk already contains everything the switch does, as long as each step knows whether both keys use that field.

So I compute lLen first, before anything is compared, and let the existing walk serve every pair. The block around it is entered when lLen is above 0, which is exactly when Sheet is shared. The SheetIndex step then also asks for lLen of at least 2, Row for at least 3, RowIndex for at least 4 and Column for at least 5. The bodies that return -1 or 1 stay as they are, and the switch goes away entirely.

I did consider a helper that compares two field values and returns -1, 0 or 1, called from every case. It would shorten each block, but the order of the fields would still be written out per case, and that order is the very thing that should exist once. Subtracting one field from another is shorter still, but it can overflow and would return values other than -1 and 1. Keeping the explicit less-than tests avoids both problems.

The length rule needs one careful point. In the partial half, a tie on the shared fields makes the longer key sort after the shorter one. In the full half, a tie returns 0 straight away without looking at Length again. If I simply compared lengths at the end for everybody, a key of Length 5 and a key of Length 6 with equal fields would stop being equal. I doubt that a Length above 5 ever occurs, but the present condition is written as at least 5, so I keep its meaning with an explicit return of 0 when lLen reaches 5.

With that in place, the final tie-break is the same for all shorter pairs: if the first key's Length exceeds lLen the result is 1, if the second key's does it is -1, and otherwise the method reaches its closing return of 0. Since lLen is the smaller of the two lengths, at most one of those tests can be true. This covers what cases 0 to 4 each do with their own literal number.

Take a first key of Length 3 with Sheet 3, SheetIndex 2 and Row 7, and a second key of Length 5 with the same three values plus RowIndex 0 and Column 4. Today the method skips the full branch, sets lLen to 3, enters case 3, finds all three fields tied, sees that 3 is not greater than 3 but 5 is, and returns -1. Under the new lines lLen is 3 as well, the first three steps tie, the RowIndex and Column steps are skipped by their length conditions, and the second length test returns -1.

Now take two keys of Length 5 that agree on everything except Column, 4 in the first and 9 in the second. Today the full branch reaches the Column block and returns -1. Under the new lines lLen is 5, so every step is active, and the same Column block returns -1. Had the columns matched too, the check for lLen of at least 5 would return 0, just as the branch does now.

Length 0 deserves its own look because it is the one pair without any field to compare. With lLen at 0 the walk is not entered at all, so no field of an empty key is read for ordering. The tie-break then gives 1 when only the second key is empty, -1 when only the first is, and 0 when both are, which matches case 0 today.

One theoretical input does differ. If a Length were negative, the switch would match no case and the method would return 0, whereas the new tie-break would order two such keys by their lengths. Length counts the used fields, so a negative value is probably impossible, and I see no reason to add a special case that keeps an unequal pair equal.

The comments need some attention too. The note beside lLen explains that it is at most 4 because longer pairs have already left the method, and that stops being true once lLen is computed at the top. I move the note there along with its example of {3} against {3[2]}, which still gives lLen 1 and a result of -1, and drop the claim about the limit. The remark that placeholders sort before every real index still holds, since the fields are still compared as plain integers.

A test should pin the results down over a small grid rather than a few chosen pairs. I would take keys of every Length from 0 to 5 with a couple of values per field, including -1, and check for each pair that the sign flips when the arguments are swapped, that the first differing shared field decides, and that a tie puts the shorter key first. Expected values for one pair per shared length should be written out by hand, so that the test does not merely mirror the walk it is checking.

@@ -18,8 +18,13 @@
 		public int Compare(CellKey aKey1, CellKey aKey2) {
 			// Neither argument may be null. Fields are compared as plain integers, so placeholders
 			// (-1, -2) sort before every real index.
-			if (aKey1.Length >= 5 && aKey2.Length >= 5) {
-				// Full information
+			int lLen= aKey1.Length;
+			// lLen is the shorter Length, so it tells which fields both keys use; e.g. {3} against
+			// {3[2]} gives lLen 1, the sheets tie, and the second key is longer, so the result is -1.
+			if (lLen > aKey2.Length) lLen= aKey2.Length;
+
+			if (lLen > 0) {
+				// Compare the fields both keys use, stopping at the first difference
 
 				// Sheet
 				if (aKey1.Sheet != aKey2.Sheet) {
@@ -31,7 +36,7 @@
 				}
 
 				// Sheet index
-				if (aKey1.SheetIndex != aKey2.SheetIndex) {
+				if (lLen >= 2 && aKey1.SheetIndex != aKey2.SheetIndex) {
 					if (aKey1.SheetIndex < aKey2.SheetIndex) {
 						return -1;
 					} else {
@@ -40,7 +45,7 @@
 				}
 			
 				// Row
-				if (aKey1.Row != aKey2.Row) {
+				if (lLen >= 3 && aKey1.Row != aKey2.Row) {
 					if (aKey1.Row < aKey2.Row) {
 						return -1;
 					} else {
@@ -49,7 +54,7 @@
 				}
 				
 				// Row index
-				if (aKey1.RowIndex != aKey2.RowIndex) {
+				if (lLen >= 4 && aKey1.RowIndex != aKey2.RowIndex) {
 					if (aKey1.RowIndex < aKey2.RowIndex) {
 						return -1;
 					} else {
@@ -58,7 +63,7 @@
 				}
 				
 				// Column
-				if (aKey1.Column != aKey2.Column) {
+				if (lLen >= 5 && aKey1.Column != aKey2.Column) {
 					if (aKey1.Column < aKey2.Column) {
 						return -1;
 					} else {
@@ -66,142 +71,13 @@
 					}
 				}
 				
-				return 0;
+				// Two full keys are equal here, whatever their lengths
+				if (lLen >= 5) return 0;
 			}
-			
-			// Partial information at least on one side
-			
-			int lLen= aKey1.Length;
-			// lLen is the shorter Length and is at most 4 here, since two keys of Length 5 or more
-			// took the branch above; e.g. {3} against {3[2]} gives lLen 1, the sheets tie, and the
-			// second key is longer, so the result is -1.
-			if (lLen > aKey2.Length) lLen= aKey2.Length;
-			
-			switch (lLen) {
-			
-				case 0:
-					// Nothing to compare, compare lengths
-					if (aKey1.Length > 0) return 1;
-					if (aKey2.Length > 0) return -1;
-					return 0;
 
-				case 1:
-					// Comparing sheets only
-					if (aKey1.Sheet != aKey2.Sheet) {
-						if (aKey1.Sheet < aKey2.Sheet) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					// Same used fields, compare lengths
-					if (aKey1.Length > 1) {
-						return 1;
-					} else if (aKey2.Length> 1) {
-						return -1;
-					} else {
-						return 0;
-					}
-				
-				case 2:
-					// Comparing sheet and sheet index
-					if (aKey1.Sheet != aKey2.Sheet) {
-						if (aKey1.Sheet < aKey2.Sheet) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					if (aKey1.SheetIndex != aKey2.SheetIndex) {
-						if (aKey1.SheetIndex < aKey2.SheetIndex) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-
-					// Same used fields, compare lengths
-					if (aKey1.Length > 2) {
-						return 1;
-					} else if (aKey2.Length> 2) {
-						return -1;
-					} else {
-						return 0;
-					}
-				
-				case 3:
-					// Comparing sheet, sheet index and row
-					if (aKey1.Sheet != aKey2.Sheet) {
-						if (aKey1.Sheet < aKey2.Sheet) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					if (aKey1.SheetIndex != aKey2.SheetIndex) {
-						if (aKey1.SheetIndex < aKey2.SheetIndex) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					if (aKey1.Row != aKey2.Row) {
-						if (aKey1.Row < aKey2.Row) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-
-					// Same used fields, compare lengths
-					if (aKey1.Length > 3) {
-						return 1;
-					} else if (aKey2.Length> 3) {
-						return -1;
-					} else {
-						return 0;
-					}
-
-				case 4:
-					// Comparing sheet, sheet index, row and row index
-					if (aKey1.Sheet != aKey2.Sheet) {
-						if (aKey1.Sheet < aKey2.Sheet) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					if (aKey1.SheetIndex != aKey2.SheetIndex) {
-						if (aKey1.SheetIndex < aKey2.SheetIndex) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					if (aKey1.Row != aKey2.Row) {
-						if (aKey1.Row < aKey2.Row) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-					if (aKey1.RowIndex != aKey2.RowIndex) {
-						if (aKey1.RowIndex < aKey2.RowIndex) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-
-					// Same used fields, compare lengths
-					if (aKey1.Length > 4) {
-						return 1;
-					} else if (aKey2.Length> 4) {
-						return -1;
-					} else {
-						return 0;
-					}
-			}
+			// Same used fields, compare lengths
+			if (aKey1.Length > lLen) return 1;
+			if (aKey2.Length > lLen) return -1;
 
 			return 0;
 		}
